Config tables loaded through ConfigsToData cannot fill a data class field that is an array. A cell such as 10;20;30 aimed at an int array is silently dropped, so the author has to keep the list as plain text and have every data class split and convert it itself.

Let a table opt in by writing array-separator= followed by the separator in its options cell. Its array fields should then be filled from such cells, with elements converted by the same rules as single values. Tables without the option must load exactly as they do now.

The loader picks a conversion by the type of the target field. The branch just above the fallback parses a TimeSpan, and everything that has no branch of its own ends in the fallback, whose comment says that a failed Convert.ChangeType is caught. An array field lands there. Convert.ChangeType cannot turn a string into an int[], so it throws, the exception is swallowed and the field keeps whatever the constructor gave it.

Take a column bound to a public int[] field and a cell holding 10;20;30. Today the conversion throws InvalidCastException and the field stays as constructed, usually null, with nothing to tell the table's author why. With array-separator=; in the options cell, the same cell becomes an array of 10, 20 and 30. A float[] cell of 1.5; 2 becomes 1.5 and 2 on any device locale, because each element is converted with InvariantCulture, and the space after the semicolon is trimmed.

I could pick a fixed separator and always split array cells, but that changes what existing tables load. An array column that is ignored today may belong to a class that fills the field itself in Process, and a fixed character may also be part of somebody's text. The options cell already steers how keys are built through entries like id=auto, so one more entry there fits the format and keeps the choice with the table that needs it. Adding a parameter to the Load overloads would put knowledge about the table's text into the calling code, which is the wrong place for it.

The options text is cut at the first exclamation mark and split on commas before it reaches this point, so neither character can serve as the separator. I say so in the comment, since a table author would otherwise find out by trial. An entry with nothing after the equals sign counts as no separator: the variable stays null and arrays fall through to the old path. The entry does not start with id=, so it cannot be mistaken for a key definition by the check directly above it.

Elements need the same three cases as single cells: enums through Enum.Parse, TimeSpan through its own parser, the rest through Convert.ChangeType. I put that in a small private helper that returns the finished array, rather than growing the loop inside Load. The existing branches for single values stay as they are, because routing them through the helper would gain nothing here and would put their empty-cell handling at risk.

An empty cell leaves the field untouched, which matches TimeSpan and also what an array field gets today. A bad element makes the helper throw before SetValue on the field is reached, so 10;x;30 for an int[] leaves the whole field at its previous value instead of storing half a list. A trailing separator is treated literally: 10;20; has an empty third element, which fails for int and therefore drops the cell, while a string[] gets an empty string at the end. I prefer that to quietly discarding empties, because positions in a list may carry meaning.

Only one-dimensional arrays of simple elements are covered. For an int[][] the element conversion throws, and for an int[,] storing the one-dimensional result fails, so both keep their old value as they do now. List fields are left out as well; they still go to the fallback. The comment in the fallback needs a small correction, since arrays reach it only when no separator is set.

A test should load a small table with the option and check an int[], a string[] with spaces around its elements, and an enum array. It should then check that an empty cell and a cell with one bad element both keep the constructor's value. The case I most want pinned is the same table without the option: its array fields must stay untouched while the other columns load as before.

@@ -465,6 +465,8 @@
         int rowNumber = -1;
         bool ids_is_auto = false;
         bool ids_in_fields = false;
+        // Text between the elements of an array cell; null while the table sets no separator.
+        string arraySeparator = null;
 
         foreach (var row in rows)
         {
@@ -484,6 +486,16 @@
                 // is absent.
                 ids_is_auto = fieldIds.Contains("id=auto");
                 ids_in_fields = !ids_is_auto && fieldIds.Any(c => c.StartsWith("id=") && c != "id=auto");
+
+                // "array-separator=;" lets array fields be filled from cells like "10;20;30". The
+                // separator cannot contain ',' or '!', because those delimit the options. An
+                // option with nothing after the '=' is ignored.
+                const string arraySeparatorOption = "array-separator=";
+                string separatorOption = fieldIds.FirstOrDefault(c => c.StartsWith(arraySeparatorOption));
+                if (separatorOption != null && separatorOption.Length > arraySeparatorOption.Length)
+                {
+                    arraySeparator = separatorOption.Substring(arraySeparatorOption.Length);
+                }
 
             }
             else if (rowNumber == 1) // second row holds the field names
@@ -558,10 +570,19 @@
                                 fieldInfo.SetValue(resultRow, TimeSpan.Parse(fieldName));
                             }
                         }
+                        else if (arraySeparator != null && fieldInfo.FieldType.IsArray)
+                        {
+                            // An empty cell leaves the array field untouched.
+                            if (fieldName != string.Empty)
+                            {
+                                fieldInfo.SetValue(resultRow, ParseArray(fieldName, arraySeparator, fieldInfo.FieldType.GetElementType()));
+                            }
+                        }
                         else // empty values of value types are skipped
                         {
                             // An empty cell leaves int, float, bool and DateTime fields untouched.
-                            // A string field gets the empty string, and for other types a failed
+                            // A string field gets the empty string, and for other types (arrays
+                            // too, when the table sets no array separator) a failed
                             // Convert.ChangeType is caught. InvariantCulture makes "1.5" parse as
                             // one and a half whatever the device locale.
                             bool isEmptyCondition = fieldName == string.Empty;
@@ -632,6 +653,29 @@
         }
     }
 
+    /// <summary>
+    /// Splits text on separator and converts each trimmed element by the rules used for single
+    /// cells. Throws when any element cannot be converted, so no partial array is returned.
+    /// </summary>
+    private static Array ParseArray(string text, string separator, Type elementType)
+    {
+        string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+        Array elements = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            object element;
+            if (elementType.IsEnum)
+                element = Enum.Parse(elementType, part);
+            else if (elementType == typeof(TimeSpan))
+                element = TimeSpan.Parse(part);
+            else
+                element = Convert.ChangeType(part, elementType, System.Globalization.CultureInfo.InvariantCulture);
+            elements.SetValue(element, i);
+        }
+        return elements;
+    }
+
     #region Load Converted Yaml
 
     /// <summary>
